When a row in ArenaGuide.txt is malformed, loading the arena guide stages stops with a bare index, format, overflow or duplicate-key exception that says nothing about where the problem is. Whoever edits the table has to hunt through a wide row format by hand. A row that cannot be read should still stop the load, but always with a FormatException that gives the line number, the column's position and name, and what is wrong with the cell. Valid tables must load exactly as they do now, and code that builds an ArenaGuideProperty from a cell array must keep working.

The constructor of ArenaGuideProperty walks a row with a running index and converts each cell in place, in the pattern Convert.ToInt32(items[index++]). That is compact, but all knowledge of where the parser stands is in a local variable that disappears when a conversion throws. The resulting exception knows the cell is bad and nothing else, and the loop that builds the list does not count the lines it reads either.

There are four separate ways a row can fail today. A short row runs off the array and raises IndexOutOfRangeException. Text in a numeric cell raises FormatException. A number too large for its type raises OverflowException. A repeated key in the formation cell makes Dictionary.Add raise ArgumentException. All four mean the same thing to the person who edits the table, namely that one cell needs correcting, yet none of them names that cell.

Take a row on line 7 whose openLevel cell reads 1O, with a letter instead of a zero. Under the present lines Convert.ToInt32 throws its general complaint about the input format. A stack trace leads at best to the constructor, where a dozen conversions look alike. With what I have in mind, the message reads "ArenaGuide.txt line 7, column 5 (openLevel) contains '1O', which is not a valid number". The fix in the table is then obvious.

The formation cell is the second example. With 1_101|2_102|1_103 the first two pairs go in and the third makes Add throw, because key 1 is already present. The new behaviour is still a failure, but the text says that column 12 (myEmBattle) repeats the key 1. Incomplete pairs, such as a lone 5 between bars, are skipped now and I keep skipping them, since existing tables may contain them.

I put the position into a small reader object, ArenaGuideRowReader, that owns the cells, the line number and the index. The constructor asks it for the next string, int or float and passes the column name. The property assignments remain in the same order as before, so the sequence of calls still documents the column layout, and every failure goes through one place that builds the message.

The obvious cheaper route is a try/catch around the constructor call in the loading loop, rethrowing with the line number. That gives the line but not the column, because the index is gone by then, and the column is the costly half to find in a row of at least twenty cells. Wrapping each conversion separately inside the constructor would give both, but at the price of a great deal of repetition.

Another route is to skip a bad row and carry on. I decide against it. The list keeps file order and GetPrePropertyByGuanKaId depends on that order to find the preceding stage, so a silently dropped row would make the stage after it report the wrong predecessor. The main UI also sizes its scrolling range from the list count, and the red point check looks for the stage whose guankaId follows the last one passed. A missing stage would surface as a strange progression bug rather than as a table error.

For the conversions themselves I keep Convert.ToInt32, Convert.ToUInt32 and Convert.ToSingle, handed to one generic helper as a Converter delegate. Using the same methods matters: they decide what whitespace, signs and decimal separators are accepted, and a row that loads today must load with identical values. The culture dependence of Convert.ToSingle is a question of its own, and I leave it as it is. The helper catches only FormatException and OverflowException, because those are the two that describe a bad cell, and it retains the caught one as the inner exception.

The exception type does change for three of the four failures, and that is the one thing a caller could notice. Settling on FormatException is deliberate, since the content of the file is at fault in every case. Code that specifically catches an index or overflow exception around this load would miss it, though I consider that unlikely. The load happens in the manager's constructor behind Singleton, so it is worth checking whether the singleton creates its instance in a way that wraps exceptions; if it does, the message probably sits one level down as an inner exception.

The constructor that takes a string array is public, so it stays and forwards to a second one that also takes the line number. It passes 0, which the reader treats as unknown and leaves out of the message, because inventing a line number would be worse than omitting it. The loader uses the longer form.

Counting lines needs some care. The counter has to move immediately after each successful ReadLine, ahead of the check for empty lines, or else blank lines would shift every later number. Counting that way from 1 gives the number an ordinary text editor shows. Columns are likewise reported from 1, so the # marker is column 1 and guankaId is column 2.

The two string-table ids at the end of a row are read from the end of the array rather than by the running index, and only while the application is playing and the marker field is in place. They can fail on bad text as well, so leaving them out would keep one unhelpful case alive. The reader gets a method that counts back from the end and reports the true column position. The existing length condition already guarantees that those cells exist, so no extra bounds check is needed there.

Everything after the conversions stays the same: a negative formation number still maps to FORMATION_TYPE_NONE, only exactly 1 shows a stage, and the ratio is still the recover value over the recover time. The info and icon cells are still split on the bar with the same two-part rule. The comments about the short row and the repeated key become false, so both need rewording, and the header should mention how a bad row is handled.

Tests should pin down a valid row of twenty cells and compare every field, then the failures one at a time. A row that stops after nineteen cells should report column 20 (mIsShowForArenaGuide) as missing and say that the row has only 19 columns, where today it gives an index exception. Beyond that I want a letter in a numeric cell, a number too large for int, a repeated formation key, an incomplete pair that is still ignored, a blank line ahead of a bad row to prove the counting, and the one-argument constructor producing a message with no line number.

@@ -1,7 +1,8 @@
 /*
  * Loads arena guide stages from GameData/ArenaGuide.txt into an ordered list held by a singleton.
  * Each line whose first column is # is parsed by position into an ArenaGuideProperty, with an
- * optional localised name and info text. The list keeps file order, which GetPrePropertyByGuanKaId
+ * optional localised name and info text. A row that cannot be read stops the load with a
+ * FormatException naming its line and column. The list keeps file order, which GetPrePropertyByGuanKaId
  * relies on to find the stage listed before a given one. Both lookups scan linearly and return the
  * first match or null.
  */
@@ -41,37 +42,35 @@
         public float mEnergyIncRatio;
         public bool mIsShowForArenaGuide;
 
+        // For cells that do not come from a known line; error messages then leave the line out.
         public ArenaGuideProperty(string[] items)
+            : this(items, 0)
+        {
+        }
+
+        public ArenaGuideProperty(string[] items, int lineNumber)
         {
             // items[0] is the # marker. Columns are read in a fixed order from index 1, and a
-            // short row throws IndexOutOfRangeException.
-            int index = 1;
-            guankaId = Convert.ToInt32(items[index++]);
-            guankaName = items[index++];
-            stage = Convert.ToInt32(items[index++]);
-
-            openLevel = Convert.ToInt32(items[index++]);
-            openFB = Convert.ToInt32(items[index++]);
-            awardId = Convert.ToInt32(items[index++]);
-            expAward = Convert.ToInt32(items[index++]);
-            openGongNen = Convert.ToInt32(items[index++]);
+            // short row or an unreadable cell throws a FormatException that names the column.
+            ArenaGuideRowReader row = new ArenaGuideRowReader(items, lineNumber);
+            guankaId = row.ReadInt("guankaId");
+            guankaName = row.ReadString("guankaName");
+            stage = row.ReadInt("stage");
+
+            openLevel = row.ReadInt("openLevel");
+            openFB = row.ReadInt("openFB");
+            awardId = row.ReadInt("awardId");
+            expAward = row.ReadInt("expAward");
+            openGongNen = row.ReadInt("openGongNen");
             // Any nonzero value enables this; isUseSelfAttri follows the same rule.
-            isUseYaoGan = Convert.ToInt32(items[index++]) == 0 ? false : true;
-            embattleId = Convert.ToInt32(items[index++]);
+            isUseYaoGan = row.ReadInt("isUseYaoGan") == 0 ? false : true;
+            embattleId = row.ReadInt("embattleId");
             // Formation entries are key_value pairs joined by '|'. Incomplete pairs are skipped,
-            // and a repeated key makes Add throw.
-            string[] items2 = items[index++].Split('|');
-            foreach (var it in items2)
-            {
-                string[] splits = it.Split('_');
-                if (splits.Length >= 2)
-                {
-                    myEmBattle.Add(Convert.ToInt32(splits[0]), Convert.ToInt32(splits[1]));
-                }
-            }
-
-            isUseSelfAttri = (Convert.ToInt32(items[index++]) != 0);
-            int iFormation = Convert.ToInt32(items[index++]);
+            // and a repeated key is reported as an error in the row.
+            row.ReadIntPairs("myEmBattle", myEmBattle);
+
+            isUseSelfAttri = (row.ReadInt("isUseSelfAttri") != 0);
+            int iFormation = row.ReadInt("UseEmBattle");
             // Negative values map to no formation. Other values are cast to the enum without a
             // range check, so an unknown number passes through as an undefined enum value.
             if (iFormation < 0)
@@ -82,11 +81,11 @@
                 UseEmBattle = (eFormationType)iFormation;
 
 
-            backgroundTex = items[index++];
+            backgroundTex = row.ReadString("backgroundTex");
 
             // Info and icon each take the first two '|' parts; fewer than two parts leave both
             // slots as empty strings rather than null.
-            string[] sSpriteName = items[index++].Split('|');
+            string[] sSpriteName = row.ReadString("info").Split('|');
             if (sSpriteName.Length >= 2)
             {
                 info[0] = sSpriteName[0];
@@ -98,7 +97,7 @@
                 info[1] = "";
             }
 
-            sSpriteName = items[index++].Split('|');
+            sSpriteName = row.ReadString("icon").Split('|');
             if (sSpriteName.Length >= 2)
             {
                 icon[0] = sSpriteName[0];
@@ -110,14 +109,14 @@
                 icon[1] = "";
             }
 
-            mEnergyRecoverTime = Convert.ToSingle(items[index++]);
-            mEnergyRecoverVal = Convert.ToSingle(items[index++]);
+            mEnergyRecoverTime = row.ReadFloat("mEnergyRecoverTime");
+            mEnergyRecoverVal = row.ReadFloat("mEnergyRecoverVal");
 
             // Same per-time ratio as arena stages: recover value over recover time. Float division
             // on a zero time gives infinity or NaN.
             mEnergyIncRatio = mEnergyRecoverVal / mEnergyRecoverTime;
 		    // Only exactly 1 shows the stage; any other number hides it.
-		    mIsShowForArenaGuide = Convert.ToInt32(items[index++]) == 1;
+		    mIsShowForArenaGuide = row.ReadInt("mIsShowForArenaGuide") == 1;
 
             // Only applies while the game runs and the third-from-last column is the marker field.
             // The last two columns are then string-table ids for the name and the info text, and
@@ -126,8 +125,8 @@
             {
                 uint[] id = new uint[2];
 
-                id[0] = Convert.ToUInt32(items[items.Length - 2]);
-                id[1] = Convert.ToUInt32(items[items.Length - 1]);
+                id[0] = row.ReadUIntFromEnd(2, "guankaName string id");
+                id[1] = row.ReadUIntFromEnd(1, "info string id");
 
                 if (id[0] != 0)
                 {
@@ -152,6 +151,93 @@
         }
     }
 
+    // Hands out the cells of one ArenaGuide.txt row from left to right. A cell that is missing or
+    // unreadable raises a FormatException that names the line, the column and the problem.
+    internal class ArenaGuideRowReader
+    {
+        private readonly string[] mItems;
+        private readonly int mLineNumber;
+        // Cell 0 is the # marker, so reading starts at the cell after it.
+        private int mIndex = 1;
+
+        public ArenaGuideRowReader(string[] items, int lineNumber)
+        {
+            mItems = items;
+            mLineNumber = lineNumber;
+        }
+
+        public string ReadString(string column)
+        {
+            if (mIndex >= mItems.Length)
+            {
+                throw CreateError(mIndex, column, "is missing, the row has only " + mItems.Length + " columns", null);
+            }
+            return mItems[mIndex++];
+        }
+
+        public int ReadInt(string column)
+        {
+            string cell = ReadString(column);
+            return ParseCell<int>(mIndex - 1, column, cell, Convert.ToInt32);
+        }
+
+        public float ReadFloat(string column)
+        {
+            string cell = ReadString(column);
+            return ParseCell<float>(mIndex - 1, column, cell, Convert.ToSingle);
+        }
+
+        // Counts back from the end of the row: 1 is the last cell. The caller checks the length.
+        public uint ReadUIntFromEnd(int fromEnd, string column)
+        {
+            int position = mItems.Length - fromEnd;
+            return ParseCell<uint>(position, column, mItems[position], Convert.ToUInt32);
+        }
+
+        public void ReadIntPairs(string column, Dictionary<int, int> pairs)
+        {
+            string cell = ReadString(column);
+            int position = mIndex - 1;
+            foreach (var it in cell.Split('|'))
+            {
+                string[] splits = it.Split('_');
+                if (splits.Length >= 2)
+                {
+                    int key = ParseCell<int>(position, column, splits[0], Convert.ToInt32);
+                    int value = ParseCell<int>(position, column, splits[1], Convert.ToInt32);
+                    if (pairs.ContainsKey(key))
+                    {
+                        throw CreateError(position, column, "repeats the key " + key, null);
+                    }
+                    pairs.Add(key, value);
+                }
+            }
+        }
+
+        private T ParseCell<T>(int position, string column, string text, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateError(position, column, "contains '" + text + "', which is not a valid number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateError(position, column, "contains '" + text + "', which is out of range", e);
+            }
+        }
+
+        private FormatException CreateError(int position, string column, string problem, Exception inner)
+        {
+            // Columns are reported from 1, so the # marker is column 1.
+            string line = mLineNumber > 0 ? " line " + mLineNumber : "";
+            return new FormatException("ArenaGuide.txt" + line + ", column " + (position + 1) + " (" + column + ") " + problem, inner);
+        }
+    }
+
     public class ArenaGuidePropertyMgr : Singleton<ArenaGuidePropertyMgr>
     {
 
@@ -165,9 +251,12 @@
                 using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
                 {
                     string line;
+                    int lineNumber = 0;
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Skipped lines count too, so the number matches a text editor.
+                        lineNumber++;
                         if (string.IsNullOrEmpty(line))
                         {
                             continue;
@@ -183,7 +272,7 @@
 
                         if (splits[0].Equals("#"))
                         {
-                            ArenaGuideProperty g = new ArenaGuideProperty(splits);
+                            ArenaGuideProperty g = new ArenaGuideProperty(splits, lineNumber);
                             mListArenaGuide.Add(g);
                         }
                     }
